A patrol activity carries the measured distance from the site and the site's maximum distance threshold, but the only verdict it offers is a yes/no in-range flag. Someone standing just past the limit, perhaps through position drift, looks the same as someone far away. An activity should be able to say how far past the threshold the user was, and whether an out-of-range record falls within a tolerance the caller chooses. Missing measurements must read as unknown, never as close. The recorded flag keeps its meaning, and the activity's JSON must not gain any fields.

The model already holds everything needed to judge how serious an out-of-range record is: PatrolSiteMaximumDistanceThreshold and UserDistanceFromPatrolSite sit next to each other as nullable decimals. Nothing relates the two. What a consumer gets is IsWithinRange, a plain settable bool, so any screen or check that wants to treat a marginal case differently has to do the subtraction itself and decide on its own what a missing value means.

Take a threshold of 100 and a measured distance of 112.5, recorded with IsWithinRange false. A second activity with the same threshold and a distance of 4000 carries exactly the same false. The two numbers are there, but the class expresses no difference between the records. With a derived excess, the first gives 12.5 and the second 3900. Asking with a tolerance of 15 then gives true for the first and false for the second, while a tolerance of 10 gives false for both.

I want the excess as a read-only property and the tolerance question as a method. The excess depends only on the activity's own state, and a property can be bound from a page. The tolerance is a policy that may vary by caller, so it belongs in an argument. Storing a tolerance on the model would add a field to something that is sent as a request, and hard-coding one would mean guessing a business rule.

Serialisation is the main trap. Json.NET writes public get-only properties by default, so a bare computed property would appear as a new member wherever an activity is serialised. PatrolActivityService builds one of these as a request, so that probably reaches the server. Newtonsoft.Json is already imported here, and JsonIgnore on the property keeps the payload as it is. A method is not serialised at all, so the tolerance check needs no such care.

I also considered recomputing IsWithinRange from the two decimals, since that would rule out contradictions. That would be wrong for this class: the flag is recorded data with a setter, and whoever sets it may know something the numbers do not show. Replacing it would change what existing code reads back. I leave it alone and document that it is stored as given, so nobody assumes it follows the distance.

Missing values need a deliberate answer. If either the distance or the threshold is null, the excess is null too, because zero would claim that the user was inside the limit. The tolerance check turns that unknown into false, so an activity without a measurement is never excused as a near miss. When both are present, a distance at or under the threshold gives zero, not a negative number: 80 against 100 reads as 0, and so does exactly 100.

The flag and the numbers can still disagree. If IsWithinRange is true, the tolerance check returns false whatever the distance says, because only an out-of-range record can be a near miss. If the flag is false but the distance is 80 against 100, the excess is zero and any tolerance of zero or more accepts it; I think that is right, since such a record is as marginal as they come. A negative tolerance matches nothing, because the excess is never below zero. Both decimals have to be in the same unit for the subtraction to mean anything, which is probably already so but should be checked where they are filled in, so the comment says the result uses that unit.

The copy constructor needs no extra assignment, because the excess is not stored. Tests should pin 112.5 against 100 with tolerances of 15, 12.5 and 10, the exact-threshold case, each null input separately, a true flag with a large distance, and a false flag with a distance inside the limit. One more should serialise an activity with Json.NET and confirm that the derived value is absent.

@@ -2,7 +2,8 @@
  * Records one patrol event by an employee at a patrol site. It holds the device time, the activity
  * text and whether the user was within range, along with the user's coordinates and the site's
  * position, the maximum distance threshold and the measured distance. It can also carry an
- * off-site type, an incident callout, and runsheet session and visit ids.
+ * off-site type, an incident callout, and runsheet session and visit ids. From the measured
+ * distance and the threshold it derives how far out of range the user was, which is not serialised.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +20,11 @@
         public int UserId { get; set; }
         public DateTime DeviceTime { get; set; }
         public string Activity { get; set; }
+
+        /// <summary>
+        /// The range verdict as it was recorded. It is stored as given and is not recalculated
+        /// from the measured distance.
+        /// </summary>
         public bool IsWithinRange { get; set; }
         public string UserCoordinates { get; set; }
 
@@ -27,6 +33,24 @@
         public decimal? PatrolSiteLongitude { get; set; }
         public decimal? PatrolSiteMaximumDistanceThreshold { get; set; }
         public decimal? UserDistanceFromPatrolSite { get; set; }
+
+        /// <summary>
+        /// How far the measured distance exceeds the maximum distance threshold, in the unit of
+        /// those two values. Zero when the threshold is not exceeded, null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DistanceBeyondThreshold
+        {
+            get
+            {
+                if (!UserDistanceFromPatrolSite.HasValue || !PatrolSiteMaximumDistanceThreshold.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0m, UserDistanceFromPatrolSite.Value - PatrolSiteMaximumDistanceThreshold.Value);
+            }
+        }
 
         public int? OffSiteType { get; set; }
 
@@ -64,5 +88,20 @@
             OffSiteType = patrolActivity.OffSiteType;
             IncidentCallout = new IncidentCallout(patrolActivity.IncidentCallout);
         }
+
+        /// <summary>
+        /// Whether the activity was recorded as out of range, but by no more than the given
+        /// tolerance. False when it was recorded as within range or the distance is unknown.
+        /// </summary>
+        public bool IsNearMiss(decimal tolerance)
+        {
+            if (IsWithinRange)
+            {
+                return false;
+            }
+
+            decimal? distanceBeyond = DistanceBeyondThreshold;
+            return distanceBeyond.HasValue && distanceBeyond.Value <= tolerance;
+        }
     }
 }
